The two methods that write an EFT return as XML, one to a folder and one through the document file service, each carry their own copy of the same work. Both build the returns folder and office/transaction file name separately, and both repeat the same serialize-and-return-false-on-failure handling, so a change to either rule has to be made twice and can drift. Please have each rule stated once and used by both writers. Paths, lowercasing, return values, which failures throw, and the public signatures must all stay exactly as they are today.

The two writers do nearly the same job. ToXmlFile builds a directory and a file name, opens a FileStream, saves the result of eftReturn.ToXmlDocument() into it, returns true, and turns any exception from that block into false. ToXmlFile_Azure builds the same file name, opens a MemoryStream, saves the same document, rewinds, hands the stream to SaveFile, and has the same true and false endings. Only the destination really differs.

The duplication is easy to miss because the two copies are spelled differently. One uses String.Format with "{0}_{1}.xml", the other an interpolated string with the same two values. One writes the folder as EFTReturns, the other as eftReturns and then lowercases the whole name. A reader has to compare them piece by piece to learn that the naming rule is identical, and someone changing the name in one method has nothing pointing them to the other.

I take two private static helpers. GetRelativePath returns the returns folder plus the file name, and TryWriteXml owns the try block, the using statement, the serialization and the conversion of a failure into false. Each public method then keeps only what is its own: the base path, entity code and directory creation on one side, the container settings, lowercasing and rewind on the other.

A worked example settles the paths. With basePath C:\out\, EntityCode A, OfficeNumber 12 and TransID 345, the present code joins C:\out\A\EFTReturns\ and 12_345.xml. The new code joins the base path, the entity code, one backslash and EFTReturns\12_345.xml, which is again C:\out\A\EFTReturns\12_345.xml. The requirement that basePath ends with a separator is untouched, and its comment stays correct.

For the document service, the same record today gives eftReturns\12_345.xml before lowercasing and eftreturns\12_345.xml after it. Under the new code the input to ToLower is EFTReturns\12_345.xml, and the output is the same eftreturns\12_345.xml. The letters that now differ in case are only E, F and T, which lower the same way in every culture, so I can share one spelling of the folder without altering stored names. ToLower still applies to the whole relative path, so an office or transaction value containing letters is treated as before.

The shape of TryWriteXml needs some thought because of the stream type. The present code passes a variable typed MemoryStream to SaveFile. That parameter is probably a plain Stream, but I would have to check, and I do not want the refactor to depend on it. Making the helper generic over a TStream constrained to Stream lets the callback receive a MemoryStream just as the call does now, and both calls infer the type from the lambda that opens the stream.

A simpler alternative is a helper that takes one Action and wraps it in try and catch. That would share the failure handling but leave the using statement and the ToXmlDocument().Save call written twice, which is half of what is duplicated. Another is to have both writers serialize to memory first and then copy the bytes out. That changes the folder writer: today the file is created before serialization starts, so a serialization failure leaves a created file behind, and reordering would quietly alter that. Passing in the opening step keeps the order as it is.

What stays outside the try matters as much as what goes in. file.Directory.Create() runs before the try today, so a directory failure throws to the caller, and I keep it ahead of the TryWriteXml call, rewording its comment to say so. The file name is also built before the try in both methods, so a null eftReturn throws rather than returning false. Calling GetRelativePath before TryWriteXml preserves that. ToLower moves out of the try, but it works on a string that is never null, so no failure changes its outcome. The assignments to _azureContainerConfig still come first.

Inside the helper, the callback has to run before the stream is disposed, because SaveFile reads from it. So onSaved is invoked within the using block, right after Save, and an exception from Seek or SaveFile still lands in the same catch and yields false. The folder writer has nothing to do after saving, so the callback is optional. Opening the stream also happens inside the try, so a file.Create failure keeps returning false, as does one raised while the stream is being closed.

The public signatures do not move, so callers should not notice anything. That is worth being careful about, since EFTReturn carries an Obsolete marker, set to be a compile error, that tells people to prefer EftReturnService, making this class the place others are sent to. The header comment speaks of each writer's own try block, which stops being accurate, so it should refer to the shared one.

Tests should pin the behaviour from both sides. A fake document file service can capture the name and bytes, asserting eftreturns\12_345.xml for the record above and that the XML is read from the first byte. The folder writer should produce the file under A\EFTReturns in a temporary directory and overwrite it on a second call. A SaveFile that throws should give false, while a directory that cannot be created should still throw. Running the same assertions against the present code first would confirm that they describe existing behaviour rather than my reading of it.

@@ -1,7 +1,7 @@
 /*
  * Writes EFT return records as XML and runs an update stored procedure on the "EFT" connection.
  * XML goes either to a folder under a base path or through the document file service. Both writers
- * serialize with EFTReturn.ToXmlDocument and report any failure inside their try block by
+ * serialize with EFTReturn.ToXmlDocument and report any failure inside the shared try block by
  * returning false. The Azure writer overwrites settings on the injected IAzureContainerConfig
  * before saving.
  */
@@ -34,28 +34,14 @@
             // Plain concatenation means basePath must end with a separator. For example,
             // @"C:\out\" with EntityCode "A", OfficeNumber 12 and TransID 345 gives
             // C:\out\A\EFTReturns\12_345.xml.
-            string basedir = basePath + eftReturn.EntityCode + @"\EFTReturns\";
-            string filename = String.Format("{0}_{1}.xml", eftReturn.OfficeNumber, eftReturn.TransID);
-            FileInfo file = new FileInfo(basedir + filename);
-            // This runs outside the try, so a failure to create the directory throws instead of
+            FileInfo file = new FileInfo(basePath + eftReturn.EntityCode + @"\" + GetRelativePath(eftReturn));
+            // This runs before TryWriteXml, so a failure to create the directory throws instead of
             // returning false.
             file.Directory.Create(); // If the directory already exists, this method does nothing.
 
-            try
-            {
-                // Open the file to write to.
-                using (FileStream fs = file.Create())
-                {
-                    // FileInfo.Create overwrites an existing file with the same office and
-                    // transaction numbers.
-                    eftReturn.ToXmlDocument().Save(fs);
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // FileInfo.Create overwrites an existing file with the same office and
+            // transaction numbers.
+            return TryWriteXml(eftReturn, () => file.Create());
         }
         public bool ToXmlFile_Azure(string basePath, AzureContainerConfig azureContainerConfig, EFTReturn eftReturn)
         {
@@ -65,25 +51,16 @@
             _azureContainerConfig.AccountName = azureContainerConfig.AccountName;
             _azureContainerConfig.ContainerName = azureContainerConfig.ContainerName;
 
-            string filename = $"{eftReturn.OfficeNumber}_{eftReturn.TransID}.xml";
+            // The name is lowercased. For example, OfficeNumber 12 and TransID 345 give
+            // "eftreturns\12_345.xml".
+            string path = GetRelativePath(eftReturn).ToLower();
 
-            try
+            return TryWriteXml(eftReturn, () => new MemoryStream(), stream =>
             {
-                using (MemoryStream fs = new MemoryStream())
-                {
-                    eftReturn.ToXmlDocument().Save(fs);
-                    // Rewinds so SaveFile reads the XML from its first byte.
-                    fs.Seek(0, SeekOrigin.Begin);
-                    // The name is lowercased. For example, OfficeNumber 12 and TransID 345 give
-                    // "eftreturns\12_345.xml".
-                    _documentFileService.SaveFile($"eftReturns\\{filename}".ToLower(), fs);
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                // Rewinds so SaveFile reads the XML from its first byte.
+                stream.Seek(0, SeekOrigin.Begin);
+                _documentFileService.SaveFile(path, stream);
+            });
         }
 
         /// <summary>
@@ -102,5 +79,33 @@
                 }
             }
         }
+
+        // Folder and file name shared by both writers, for example EFTReturns\12_345.xml.
+        private static string GetRelativePath(EFTReturn eftReturn)
+        {
+            return $@"EFTReturns\{eftReturn.OfficeNumber}_{eftReturn.TransID}.xml";
+        }
+
+        /// <summary>
+        /// Opens a stream, saves the return to it as XML and then runs onSaved, if given, while the
+        /// stream is still open. Returns false if any of these steps throws.
+        /// </summary>
+        private static bool TryWriteXml<TStream>(EFTReturn eftReturn, Func<TStream> openStream, Action<TStream> onSaved = null)
+            where TStream : Stream
+        {
+            try
+            {
+                using (TStream stream = openStream())
+                {
+                    eftReturn.ToXmlDocument().Save(stream);
+                    onSaved?.Invoke(stream);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
